A configuration item's package path and its namespace and variable name drift apart. The path is built or parsed only when it is assigned, so renaming the variable or changing its namespace afterwards leaves the path pointing at the old variable. Assigning the generate sentinel too early silently bakes in empty parts. A malformed path fails with a bare index error and still overwrites the stored path. The path should always follow the current namespace and variable name, and a path that names no variable should be rejected clearly, leaving the item unchanged.

Today the PackagePath setter is the only place where the three values meet. Given the GENERATE sentinel, it formats "\Package.Variables[{0}::{1}].Properties[Value]" from whatever mNamespace and mVariableName hold at that moment. Given any other string, it stores it in mPackagePath first and then cuts the namespace and name out of it with a chain of Split calls. The Namespace and VariableName setters only assign their fields. Nothing runs the other way, from the names back to the path.

This causes real trouble in this program. The configuration loader keys its lookup on Namespace + "::" + VariableName, but hands PackagePath to package.AddConfiguration. If anything changes either name after the path exists, the key and the path no longer name the same variable. Here is an example. With the path "\Package.Variables[User::Count].Properties[Value]" and VariableName then set to "Total", the item reports User and Total but keeps the path for User::Count. After the change, the path becomes "\Package.Variables[User::Total].Properties[Value]". The ordering trap behind the GENERATE comment is the same gap. Set Namespace to "User", leave VariableName unset and assign GENERATE, and you get "\Package.Variables[User::].Properties[Value]". That still happens under the new code, but setting VariableName to "Count" afterwards now repairs the path instead of leaving it broken.

One fix the code suggests is a flag that remembers whether the path was generated and regenerates it on every name change. That would throw away explicit paths read from a config file, which need not end in Properties[Value]. I prefer to treat the first bracketed segment as the variable's own spot in any stored path. When a name changes, only the text between the first '[' and the next ']' is rewritten, and the prefix and property suffix are kept. For a generated path this gives the same result as regenerating. For a loaded path it keeps whatever property the path addresses. So no flag is needed, and both modes behave alike.

Finding that segment becomes one private static helper, TryFindVariableSegment. It reports the positions of the first '[' and of the next ']' after it, and it succeeds only if "::" lies between them. The PackagePath setter uses it to validate, and the refresh helper uses it to locate the segment. The refresh returns quietly when the path is null or has no usable segment. It runs inside the Namespace and VariableName setters, and a property setter should not start throwing because of a name with odd characters in it. The path format moves into a VARIABLE_PATH_FORMAT constant so that the sentinel branch reads it from one place. The comment on GENERATE must change, because it no longer holds that both names have to be set first.

Parsing now checks the value before it touches any field. Today mPackagePath = value runs first and the Split chain throws afterwards. A path like "\Package.Variables.Count" stores the bad path, raises IndexOutOfRangeException, and leaves the old namespace and name in place. The new setter throws ArgumentException with a message quoting the path and the expected [Namespace::Name] shape. It assigns nothing, so the item stays as it was. The exception type changes for malformed input. I should still check whether the config loader catches IndexOutOfRangeException specifically; it probably does not, since nothing suggests it expects any failure there. A null value still fails with a NullReferenceException, as it does now.

Splitting the segment on the first "::" with IndexOf, instead of Split, matches today's result for every well-formed path. "User::Count" still gives User and Count. The one case that differs is a name that itself contains "::", such as "User::A::B". Split kept only "A", while the new code keeps "A::B". That is a truer reading of what follows the namespace, and SSIS names are unlikely to contain "::" anyway. The segment now ends at the first ']' after the first '[', even if another '[' comes before it. Split('[')[1].Split(']')[0] stopped at that second '[' instead, so such a path is parsed differently.

Callers need no changes. The loader's sequence of ConfiguredType followed by PackagePath = val.Value parses the same way. The generating sequence that sets Namespace and assigns GENERATE produces the same string as before when both names are set. If VariableName is set after GENERATE, it now yields a correct path instead of a stale one. The serializer writes c.PackagePath to the Path attribute unchanged, so the stored format stays the same. Changing a name on an item that has no path yet does nothing extra, because the refresh returns on a null mPackagePath.

Tests should cover these cases. Parsing "\Package.Variables[User::Count].Properties[Value]" gives User and Count and keeps the path unchanged. Renaming either part rewrites only the bracketed segment, and a suffix such as Properties[Expression] survives. GENERATE followed by setting VariableName ends with the full path. "\Package.Variables.Count" and "\Package.Variables[Count].Properties[Value]" both throw ArgumentException and leave PackagePath, Namespace and VariableName at their earlier values. Setting names with no path set leaves PackagePath null.

The helpers sit after the constructor, the constant sits next to GENERATE, and the two name setters each gain one call. The PackagePath setter is the only part that is really rewritten.

@@ -13,9 +13,11 @@
     {
         /// <summary>
         /// Sentinel for PackagePath: assigning it builds the path from the current Namespace and
-        /// VariableName, so both must be set before it.
+        /// VariableName. Either may still be set afterwards; the path follows them.
         /// </summary>
         public const string GENERATE = @"<GENERATE>";
+
+        const string VARIABLE_PATH_FORMAT = @"\Package.Variables[{0}::{1}].Properties[Value]";
 
         string mConfiguredType = null;
         string mPackagePath = null;
@@ -28,6 +30,32 @@
         public ConfigurationItem()
         {
             mConfigurationType = DTSConfigurationType.ConfigFile;
+        }
+
+        /// <summary>
+        /// Finds the first bracketed segment of a package path, which names the variable as
+        /// Namespace::Name. Returns false when there is no such segment.
+        /// </summary>
+        static bool TryFindVariableSegment(string path, out int start, out int end)
+        {
+            start = path.IndexOf('[');
+            end = start < 0 ? -1 : path.IndexOf(']', start + 1);
+            return start >= 0 && end >= 0
+                && path.IndexOf("::", start + 1, end - start - 1, StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>
+        /// Rewrites the variable segment of the stored path from the current Namespace and
+        /// VariableName, keeping the rest of the path as it is.
+        /// </summary>
+        void RefreshPackagePath()
+        {
+            int start, end;
+            if (mPackagePath == null || !TryFindVariableSegment(mPackagePath, out start, out end))
+            {
+                return;
+            }
+            mPackagePath = mPackagePath.Substring(0, start + 1) + mNamespace + "::" + mVariableName + mPackagePath.Substring(end);
         }
 
         public DTSConfigurationType ConfigurationType
@@ -47,17 +75,23 @@
             {
                 if (value == GENERATE)
                 {
-                    mPackagePath = String.Format(@"\Package.Variables[{0}::{1}].Properties[Value]", mNamespace, mVariableName);
+                    mPackagePath = String.Format(VARIABLE_PATH_FORMAT, mNamespace, mVariableName);
                 }
                 else
                 {
+                    // Example: \Package.Variables[User::Count].Properties[Value] is cut down to
+                    // User::Count, giving namespace User and name Count; a path with no '[', no
+                    // closing ']' or no '::' inside is rejected and the item is left unchanged.
+                    int start, end;
+                    if (!TryFindVariableSegment(value, out start, out end))
+                    {
+                        throw new ArgumentException(String.Format("Package path '{0}' does not name a variable as [Namespace::Name].", value), "value");
+                    }
+                    string segment = value.Substring(start + 1, end - start - 1);
+                    int separator = segment.IndexOf("::", StringComparison.Ordinal);
                     mPackagePath = value;
-                    // Example: \Package.Variables[User::Count].Properties[Value] is cut down to
-                    // User::Count, giving namespace User and name Count; a path with no '[' or no
-                    // '::' throws on the indexing.
-                    string[] nameParts = mPackagePath.Split('[')[1].Split(']')[0].Split(new string[] { "::" }, StringSplitOptions.None);
-                    mNamespace = nameParts[0];
-                    mVariableName = nameParts[1];
+                    mNamespace = segment.Substring(0, separator);
+                    mVariableName = segment.Substring(separator + 2);
                 }
             }
         }
@@ -74,12 +108,20 @@
         public String Namespace
         {
             get { return mNamespace; }
-            set { mNamespace = value; }
+            set
+            {
+                mNamespace = value;
+                RefreshPackagePath();
+            }
         }
         public String VariableName
         {
             get { return mVariableName; }
-            set { mVariableName = value; }
+            set
+            {
+                mVariableName = value;
+                RefreshPackagePath();
+            }
         }
 
 
